The media icon repository can only be used by code that already knows which kind of media it holds. Code that has nothing but a file name, such as an import list or a drop target, has to keep its own table of extensions to choose an icon, and such tables drift apart. We want the repository itself to give the right icon for a file name or path, covering the usual image, video, PDF, 3D, text and audio extensions whatever their letter case. A missing or unknown extension should give the default asset icon. Existing icons must stay as they are.

The repository today is a set of public static IFWIcon fields, each with a Small and a Large Uri. Picking one means writing its name in code: Video for a video, Audio for a sound, and so on. That suits the domain components, since each of them knows its own media type. Nothing connects an icon to the files it represents, so code that starts from a file name gets no help and has to make that decision on its own.

The decision belongs next to the icons. Whether an .svg file deserves the image icon or an .html file the text icon is a question about what the icons mean, and the program already answers it implicitly: the vectorial image component returns Image, while the HTML5 greybox, rich text and plain text components all return Text. If every list or picker writes its own table, one of them will sooner or later show a vector drawing with the default icon while the component beside it uses the image icon.

I want one public static method on IFWMediaIcons, GetFileIcon, which takes a file name or path and returns an IFWIcon. It reads the extension with Path.GetExtension, tries each media type in turn and falls back to Default. It never opens the file, so it also works for a path that does not exist yet. Guessing from content would be more precise, but it would cost a disk read per icon and is far too much for choosing a thumbnail.

The extensions live in six private sets, each directly after the icon it belongs to. A single dictionary from extension to IFWIcon would be shorter, and it is the obvious alternative. The trouble is that the icon fields are public and not readonly, so a host may assign another IFWIcon to Video at start-up. A dictionary filled during type initialisation would go on handing out the earlier object. With sets that hold only strings, the method reads the field at the moment of the call and always agrees with what a direct reader of IFWMediaIcons.Video receives.

Letter case matters because cameras and older tools often write upper case extensions. I build each set with StringComparer.OrdinalIgnoreCase, so the comparison rule sits with the data and the method needs no lowering of the string. An ordinal comparer also avoids culture surprises, such as the Turkish treatment of the letter i, which would otherwise affect .gif or .tif.

Take "Holiday.JPG". At present there is no call that accepts it; the caller has to work out by itself that this is an image and then write IFWMediaIcons.Image. With the method, Path.GetExtension gives ".JPG", the image set matches it in spite of the case, and the result is the Image field, whose Large Uri ends in ipc_ico_asset_image_96_idle.png. Take "notes.docx" as the opposite case: the extension is ".docx", none of the six sets holds it, and the method returns Default. That is honest, because claiming the document icon would suggest a format that the program probably cannot display.

Names without a usable extension need no separate branch. For "track" the extension is an empty string, and for a null argument Path.GetExtension returns null. HashSet answers false for both, so both end at Default. A path with characters that are illegal in paths can still make Path.GetExtension throw an ArgumentException on the .NET Framework. I leave that alone, since such a string is not a file name at all and hiding it would mask a mistake in the caller. A web address with a query string after the extension will not match either and gets the default icon, which is acceptable for a method that promises to read file names.

The choice of extensions follows the components where they give a hint. The document set holds only .pdf, because the PDF component is the one that returns Document. The text set holds .txt, .rtf, .htm and .html, and .svg goes with the images. I leave .xaml out on purpose: the storyboard component returns Default, and the fallback already gives exactly that. The lists for video, audio and 3D are the common formats, and they still have to be checked against what the players and the 3D loader really accept.

LinearGauge and Particle get no set. A gauge and an emitter are configured things rather than files with a recognisable extension, so there is nothing sensible to map to them, and the method never returns those two fields.

Compatibility is simple. The icon fields keep their names, types and Uris, so every component that returns Image, Text or Audio.Large compiles and receives the same object as before. The new sets are private, and they are independent of the icon fields, so their position among the static initialisers has no effect on the order in which anything becomes available. Two more using directives are needed, System.Collections.Generic for HashSet and System.IO for Path.

A test should pin down one extension per media type by comparing the result with the matching field by reference, then an upper case variant and a full path with folders. It should also cover an unknown extension, a name without any extension and null, all of which must give Default. One more case is worth having: assign a different IFWIcon to Video, ask for "clip.mp4", and expect the newly assigned object, restoring the field afterwards. That guards the reason for keeping strings rather than icons in the lookup data. No two sets share an extension, so the order of the checks cannot change a result, and a small test for that overlap would keep it true as the lists grow.

@@ -1,5 +1,7 @@
 using SellaNex.Common;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace SellaNex.Assets.Medias.Common
 {
@@ -26,6 +28,10 @@
             Large = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_image_96_idle.png", UriKind.RelativeOrAbsolute),
         };
         /// <summary>
+        /// File extensions represented by the image icon
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".svg" };
+        /// <summary>
         /// Video icon
         /// </summary>
         public static IFWIcon Video = new IFWIcon
@@ -33,6 +39,10 @@
             Small = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_video_32_idle.png", UriKind.RelativeOrAbsolute),
             Large = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_video_96_idle.png", UriKind.RelativeOrAbsolute),
         };
+        /// <summary>
+        /// File extensions represented by the video icon
+        /// </summary>
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".mp4", ".m4v", ".wmv", ".avi", ".mov", ".mpg", ".mpeg" };
         /// <summary>
         /// Document icon
         /// </summary>
@@ -42,6 +52,10 @@
             Large = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_document_96_idle.png", UriKind.RelativeOrAbsolute),
         };
         /// <summary>
+        /// File extensions represented by the document icon
+        /// </summary>
+        private static readonly HashSet<string> DocumentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".pdf" };
+        /// <summary>
         /// Object3D icon
         /// </summary>
         public static IFWIcon Object3D = new IFWIcon
@@ -49,6 +63,10 @@
             Small = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_3d_32_idle.png", UriKind.RelativeOrAbsolute),
             Large = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_3d_96_idle.png", UriKind.RelativeOrAbsolute),
         };
+        /// <summary>
+        /// File extensions represented by the Object3D icon
+        /// </summary>
+        private static readonly HashSet<string> Object3DExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".3ds", ".fbx", ".obj", ".stl", ".dae" };
         /// <summary>
         /// Text icon
         /// </summary>
@@ -58,6 +76,10 @@
             Large = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_text_96_idle.png", UriKind.RelativeOrAbsolute),
         };
         /// <summary>
+        /// File extensions represented by the text icon
+        /// </summary>
+        private static readonly HashSet<string> TextExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".txt", ".rtf", ".htm", ".html" };
+        /// <summary>
         /// Audio icon
         /// </summary>
         public static IFWIcon Audio = new IFWIcon
@@ -65,6 +87,10 @@
             Small = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_audio_32_idle.png", UriKind.RelativeOrAbsolute),
             Large = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_audio_96_idle.png", UriKind.RelativeOrAbsolute),
         };
+        /// <summary>
+        /// File extensions represented by the audio icon
+        /// </summary>
+        private static readonly HashSet<string> AudioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".mp3", ".wav", ".wma", ".m4a", ".aac" };
         /// <summary>
         /// LinearGauge icon
         /// </summary>
@@ -81,6 +107,41 @@
             Small = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_undefined_32_idle.png", UriKind.RelativeOrAbsolute),
             Large = new Uri(@"pack://application:,,,/EvsaRa.Extensions;Component/Resources/Icons/ipc_ico_asset_undefined_96_idle.png", UriKind.RelativeOrAbsolute),
         };
+        /// <summary>
+        /// Gives the icon that represents a media file, judged only by the extension of its name.
+        /// </summary>
+        /// <param name="fileName">File name or path, the file does not have to exist</param>
+        /// <returns>Icon of the matching media type, or the default asset icon if the extension is missing or unknown</returns>
+        public static IFWIcon GetFileIcon(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (ImageExtensions.Contains(extension))
+            {
+                return Image;
+            }
+            if (VideoExtensions.Contains(extension))
+            {
+                return Video;
+            }
+            if (DocumentExtensions.Contains(extension))
+            {
+                return Document;
+            }
+            if (Object3DExtensions.Contains(extension))
+            {
+                return Object3D;
+            }
+            if (TextExtensions.Contains(extension))
+            {
+                return Text;
+            }
+            if (AudioExtensions.Contains(extension))
+            {
+                return Audio;
+            }
+            return Default;
+        }
     }
     #endregion Icons
     #region Media Parameters Dfault Values
